The channel template page can open an existing template only to change it. Someone who wants a near-identical template for another channel has to start from an empty form and paste the content across by hand. Let the add page accept a copyId in the query string that prefills the form from that template and still saves as a new one, respecting any channelID passed along.

When the page first loads, the only thing that brings stored template data into the form is the test on id: if it is present, _action becomes the edit title and BindData runs. Nothing looks at any other template reference. Opening the page with copyId=12 therefore falls past that test and gives the plain add form, with none of template 12 in it. The only way to see that template's text is to open it with id=12, and that is edit mode, where saving overwrites the row.

I want the copy to stay in add mode. The comment above the test says that submit_Click uses the presence of id to choose update over insert, so a separate parameter does the job: as long as id is absent, saving inserts. Reusing id together with a mode flag would mean changing the save path too, and a slip there would overwrite the source template. I put the new check in an else branch, so id=7 with copyId=12 still edits 7 exactly as it does now. _action is left alone in that branch, because the user really is adding a template and the add title is right.

I considered giving BindData a parameter, but the two loads want different things. A copy is usually meant for a different channel, so a nonzero _channelId has to win over the source row's ChannelID, while an edit should show the stored channel. A copy also has to say so when its source is missing, since a blank add form would otherwise look like a normal start. A small BindCopy method with its own short query keeps those rules out of the edit path, at the cost of some repetition.

With copyId=12 and no channelID, the form comes up with the channel, type and content of row 12. With channelID=3 added, the type and content still come from row 12 and BindCopy does not touch the channel list, which should already have 3 selected by the earlier channel binding. With copyId=abc, the parse fails, the user gets the 参数不正确 alert and no query runs. A number with no matching row gives an alert that the template to copy does not exist. A database error during the load is swallowed, in line with what the header comment says about this page, and leaves an ordinary add form.

The header comment describes how the page picks its mode, so it should mention copyId as well. A test should pin down that saving after a copy inserts a row and leaves the source unchanged, that channelID beats the source's channel, that id beats copyId, and that the two bad-input cases each show their own alert. The page that lists templates probably needs a link carrying copyId before people find this; that is separate work, and until then the parameter works from the address bar.

@@ -5,6 +5,8 @@
  * updates the row named by id, or inserts a new row when there is none, taking channel and type
  * from the two lists as integers. On success it sends the browser to ChannelTemplates.aspx for
  * that channel. Database errors are swallowed on both paths, so the page then shows no message.
+ * When copyId is given and id is not, the form starts out filled from that template and saving
+ * still inserts a new row.
  */
 using PRIRONOR.BLL;
 using PRIRONOR.Common;
@@ -61,11 +63,47 @@
                     _action = "频道模板修改";
                     BindData();
                 }
+                else if (!string.IsNullOrEmpty(Request.QueryString["copyId"]))
+                {
+                    BindCopy();
+                }
 
                 Title = _action;
                 Label lbl = Master.FindControl("lblName") as Label;
                 lbl.Text = _action;
             }
+        }
+
+        // Fills the add form from the template named by copyId. The page stays in add mode, so the
+        // source template itself is never changed.
+        private void BindCopy()
+        {
+            int copyId;
+            if (!int.TryParse(Request.QueryString["copyId"], out copyId))
+            {
+                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "OK", "alert('参数不正确');", true);
+                return;
+            }
+
+            try
+            {
+                string sql = "Select ChannelID,type,Content from MT_ChannelTemplates where MT_ID=" + copyId;
+                using (SqlDataReader sdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, null))
+                {
+                    if (sdr.Read())
+                    {
+                        // A channelID in the request names the target channel and wins over the
+                        // channel of the source template.
+                        if (_channelId == 0)
+                            ddlChannelName.Text = sdr["ChannelID"].ToString();
+                        ddlType.Text = sdr["type"].ToString();
+                        txtContent.Text = sdr["Content"].ToString();
+                    }
+                    else
+                        this.ClientScript.RegisterClientScriptBlock(this.GetType(), "OK", "alert('要复制的频道模板不存在');", true);
+                }
+            }
+            catch { }
         }
 
         private void BindData()
